A chapter inserted at a position keeps whatever parent and survey it had before, although an added one takes those of the collection. Inserting should bind it too whenever the collection has a parent.

There is also no single operation for relocating a chapter. We want to move one within its siblings or to another parent in the same survey, by list position or by survey index. A move that would put a chapter beneath itself, cross surveys or miss the valid positions must be refused with both collections untouched. Renumbering Idx stays with the caller.

The header promises that new members are bound to the same parent, but only half of the class keeps that promise. Add puts the chapter in the list and then writes mParent and mSurvey on it. Insert does nothing but List.Insert, and the comment above Add openly says that it rebinds neither. So whether a chapter knows its parent depends on which of two neighbouring methods the caller picked.

That matters because the chapter's own parent is what other code follows. The survey engine takes a chapter out by calling Remove on inChapter.Parent.Chapters. Suppose chapter X has mParent A and is inserted at position 1 of B's chapters. Today X sits in B's list while its mParent is still A, so that removal goes to A's collection, not to the list that holds X. With binding in Insert, mParent becomes B and the removal reaches the right list.

I pull the two assignments out of Add into BindToParent and use it from both methods. In Insert the call comes after List.Insert, the same order Add has, so an index the list rejects throws before the chapter's parent is touched. Callers that insert a chapter already built for that parent, which is probably the usual case, get the same values written again.

The parentless collection needs care. Add reads mParent.Survey, so without a parent it fails with a null reference, and it does so after the list has taken the chapter. Insert without a parent works today, because it never looks at mParent. Binding unconditionally would break that, so Insert binds only when mParent is not null, and Add keeps its present behaviour exactly. The comment above Add has to change, since its remark about Insert becomes false.

Relocation is the larger gap. A caller can remove and insert in two steps, but then every caller must know the rules, and a failure between the steps leaves the chapter in no collection. MoveTo therefore does all its checking first and only then calls List.RemoveAt and the target's Insert. It takes the source index, the target collection and the target position. Taking the collection directly lets one method serve both a reorder and a change of parent.

The target position means the place the chapter holds afterwards. With siblings at Idx 2, 5 and 9, moving index 0 to position 2 in the same collection gives the order 5, 9, 2. The removal shortens the list before the insertion, so the highest valid position is Count - 1 within one collection and inTarget.Count for another. Anything outside that raises ArgumentOutOfRangeException. I prefer this to the "insert before the old index" meaning, which makes forward and backward moves behave differently.

A move between parents can corrupt the tree in a way a plain list move cannot. If a chapter goes into the chapters of its own descendant, the branch becomes a loop cut off from the root. CheckMoveBetween walks upward from the target's parent through mParent and refuses if it meets the chapter being moved. Starting at the target's parent itself also catches the direct case, a chapter moved into its own collection of children. This walk is only trustworthy if inserted chapters carry the right parent, which is why the binding and the moving belong together.

I also refuse a move between surveys. BindToParent sets mSurvey on the one chapter it is given and does not descend, so a branch carried into another survey would have a top chapter pointing at the new survey while the chapters below it probably still point at the old one. Comparing the SurveyID of the two parents is enough. Both parents must exist for a move between collections; if either is missing, the check fails on the null reference before anything has moved. A reorder within one collection skips these checks, so it works without a parent.

Callers often hold a survey-wide index and not a list position; the engine already turns one into the other with GetRelativeIdx. Using that method directly for a move within one collection is subtly wrong, because it counts the moving chapter too. Take Idx 2, 5 and 9 again, and move the first chapter to survey index 6. GetRelativeIdx(6) returns 2, and position 2 after removal gives 5, 9, 2. The chapter has gone past the one at 9, which it should precede.

So the counting loop moves into CountBelowIdx, which can skip one chapter. MoveToIdx passes the moving chapter, the count for 6 becomes 1, and the order is 5, 2, 9 as it should be. GetRelativeIdx delegates with null, which skips nobody, so it still answers 2 for that input. When the target is another collection, the moving chapter is normally not in it and the skip has no effect. Within one collection the count can never exceed Count - 1, so it always passes the position check.

None of this assigns Idx. After the example the list reads 5, 2, 9 until the caller renumbers, and since rows load sorted by Idx, an unrenumbered move would probably be lost on the next load. Idx is survey-wide, so one collection lacks the knowledge to renumber properly, and I state the duty in the comment instead. It also still has to be checked that saving a chapter derives its stored parent from mParent; Add relies on the same thing. The index check in Remove becomes CheckChapterIndex, with the same exception and message, so a bad source index reads alike everywhere.

Tests should pin down that Insert rebinds mParent and mSurvey, and that a parentless Insert still succeeds. For moves, I want the 2, 5, 9 cases by position and by survey index, a move to the end of another parent's list, and the exact upper limits on both sides. Each refusal, whether a descendant target, another survey or a bad position, should be followed by an assertion that both lists and the chapter's parent are as they were. GetRelativeIdx(6) must stay at 2.

@@ -2,7 +2,8 @@
  * Holds the child chapters of one parent chapter and tells the shared collection base which table,
  * row filter, sort order and comparer to use when loading them. Rows load from the Chapters table,
  * filtered by the parent's survey, deleted state and ID, and sorted by Idx. New members are bound
- * to the same parent.
+ * to the same parent, whether added or inserted. A member can be moved to another position, or to
+ * the chapters of another parent in the same survey.
  */
 using System;
 using System.Data;
@@ -58,19 +59,22 @@
         }
 
         /// <summary>
-        /// Needs a non-null parent, because it reads the parent's survey. Insert below does not
-        /// rebind the parent or the survey.
+        /// Needs a non-null parent, because it reads the parent's survey. Insert below also works
+        /// without a parent, and then leaves the chapter's parent and survey alone.
         /// </summary>
         public void Add(Chapter inChapter)
         {
             List.Add(inChapter);
-            inChapter.mParent = this.mParent;
-            inChapter.mSurvey = this.mParent.Survey;
+            BindToParent(inChapter);
         }
 
         public void Insert(Chapter inChapter, int inIdx)
         {
             List.Insert(inIdx, inChapter);
+            if (mParent != null)
+            {
+                BindToParent(inChapter);
+            }
         }
 
         public Chapter AddNew()
@@ -82,11 +86,75 @@
 
         public void Remove(int inIndex)
         {
+            CheckChapterIndex(inIndex);
+            List.RemoveAt(inIndex);
+        }
+
+        /// <summary>
+        /// Moves a chapter into inTarget, which may be this same collection. inTargetIndex is the
+        /// position the chapter holds afterwards. Idx values are not changed, the caller renumbers.
+        /// </summary>
+        public void MoveTo(int inIndex, Chapters inTarget, int inTargetIndex)
+        {
+            CheckChapterIndex(inIndex);
+            Chapter lChapter = this[inIndex];
+            int lLastIndex = Count - 1;
+
+            if (inTarget != this)
+            {
+                CheckMoveBetween(lChapter, inTarget);
+                lLastIndex = inTarget.Count;
+            }
+            if (inTargetIndex > lLastIndex || inTargetIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("inTargetIndex");
+            }
+
+            // Everything is checked by now, so a refused move leaves both collections untouched.
+            List.RemoveAt(inIndex);
+            inTarget.Insert(lChapter, inTargetIndex);
+        }
+
+        /// <summary>
+        /// Same as MoveTo, with the target position given as an absolute Idx.
+        /// </summary>
+        public void MoveToIdx(int inIndex, Chapters inTarget, int inAbsoluteIdx)
+        {
+            CheckChapterIndex(inIndex);
+            MoveTo(inIndex, inTarget, inTarget.CountBelowIdx(inAbsoluteIdx, this[inIndex]));
+        }
+
+        /// <summary>
+        /// Both collections need a non-null parent. Only the moved chapter itself is bound to the
+        /// new parent's survey, so a move to another survey is refused.
+        /// </summary>
+        private void CheckMoveBetween(Chapter inChapter, Chapters inTarget)
+        {
+            if (!mParent.SurveyID.Equals(inTarget.mParent.SurveyID))
+            {
+                throw new ArgumentException("Chapter cannot be moved to another survey");
+            }
+            for (Chapter lAncestor = inTarget.mParent; lAncestor != null; lAncestor = lAncestor.mParent)
+            {
+                if (lAncestor == inChapter)
+                {
+                    throw new ArgumentException("Chapter cannot be moved beneath itself");
+                }
+            }
+        }
+
+        private void CheckChapterIndex(int inIndex)
+        {
             if (inIndex > Count - 1 || inIndex < 0)
             {
                 throw new IndexOutOfRangeException("Chapter does not exist");
             }
-            List.RemoveAt(inIndex);
+        }
+
+        private void BindToParent(Chapter inChapter)
+        {
+            inChapter.mParent = this.mParent;
+            inChapter.mSurvey = this.mParent.Survey;
         }
 
         public Chapter this[int index]
@@ -102,13 +170,21 @@
         /// </summary>
         public int GetRelativeIdx(int inAbsoluteIdx)
         {
+            return CountBelowIdx(inAbsoluteIdx, null);
+        }
+
+        /// <summary>
+        /// Leaves inSkipped out of the count, so a chapter that is being moved does not count itself.
+        /// </summary>
+        private int CountBelowIdx(int inAbsoluteIdx, Chapter inSkipped)
+        {
             // Counts the chapters whose Idx is below the given value. With Idx 2, 5 and 9 and an
             // absolute index of 6, the result is 2.
             int lRelativeIdx=0;
 
             foreach(Chapter lChapter in List)
             {
-                if(inAbsoluteIdx > lChapter.Idx)
+                if(lChapter != inSkipped && inAbsoluteIdx > lChapter.Idx)
                 {
                     lRelativeIdx++;
                 }
